In the department picker, a double-click anywhere the tree reports one accepts whichever department is highlighted. Double-clicking an expand mark, a check box or the space beside a name can therefore close the dialog with a department the user never pointed at, and callers save it. Only a left double-click on the name or icon of the highlighted department should pick it; any other double-click should leave the dialog open. Also, when a pick fails with an error message, DeptName and the tick must not keep part of it. The OK button should keep picking the highlighted department.

The dialog exists to answer one question: which department did the user choose. Two paths lead to an answer, the OK button and the tree's DoubleClick event, and both end in SelectDept, which reads tvDept.SelectedNode. For OK that is the right source, because the user has had time to see the highlight. For a double-click it is only right when the pointer is on the highlighted department.

The tvDept_DoubleClick handler never asks that question. It receives a plain EventArgs, ignores it and calls SelectDept straight away. DoubleClick belongs to the control, not to a node, so it also arrives when the pointer is on an expand mark, on a check box, or to the right of a name. In a tree view none of those normally moves the highlight, so SelectedNode is still whatever was highlighted before.

Take a tree where Sales, with id 12, is highlighted and Finance sits below it. The user double-clicks the expand mark of Finance, just to look inside. Under the present lines SelectDept sees Sales, ticks it, stores "Sales" and "12", sets selected to true and closes. The user wanted to browse and has instead submitted Sales. Double-clicking the check box of Finance ends the same way.

This matters beyond annoyance. Callers such as the recruitment plan form test IsSelected and then write DeptID into their own record, so a department nobody chose goes in looking like a deliberate choice. Nothing in the result tells the caller that it came from a stray click.

There is a second way the result can be wrong, inside SelectDept itself. It ticks the node and assigns deparmentName before it casts to DBTreeNode. If the cast throws, the catch shows the message and the dialog stays open, but the name is already stored and the tick is already on. With a plain node called "Root", DeptName reads "Root" while DeptID is still the empty string and IsSelected is false. That is a half pick, and it survives if the user then gives up.

For the double-click, the fact I need is what was under the pointer. The obvious place to ask is the DoubleClick handler, using the current mouse position. I do not trust that moment: a double-click on a parent's name also expands or collapses it, the tree may scroll, and the event comes with the release of the button. By then another row can be under the pointer.

So I take the reading on MouseDown, which comes before the tree reacts to that press. The new handler stores the node in pressedNode, and every press overwrites it, so by the time DoubleClick arrives the field describes the second press of the pair. A press with any button other than the left stores null, because a right double-click does not move the highlight and should not accept anything.

GetNodeAt would be the shorter call, but it answers by row: it returns a node for the expand mark and for the space beside the name as well, which is exactly the confusion I am removing. HitTest also reports which part of the row was hit. I accept Label and Image, since people double-click the icon as naturally as the text. The check box is reported as StateImage and the expand mark as PlusMinus, so both fall through to null.

The remaining choice is whether to pick the pressed node or the highlighted one. I require them to be the same object. The tree is a PrivilegeDeptTreeView, and it may well refuse to highlight some departments; that still has to be checked in that class. Picking the pressed node regardless would walk around such a refusal. With the comparison in place, SelectDept can go on reading SelectedNode, and its signature and the OK path's use of it need no change.

With that in place the Sales and Finance example comes out differently. The press on Finance's expand mark stores null, the DoubleClick handler returns early, the dialog stays open and IsSelected stays false. If the user double-clicks the word Finance, the first click highlights it, the second press records it, the two match, and the dialog closes with Finance's name and id.

For the half pick I reorder rather than clean up in the catch. The cast, the text and the id go into locals first, then comes the tick, and only after that are the three fields assigned. The tick goes before the assignments because setting Checked can run the tree's own check handling, which may throw too. With the "Root" node the cast now fails before anything is touched, so DeptName stays empty and no tick appears. Undoing things in the catch would need the earlier tick state and would be easier to get wrong.

Load also resets pressedNode next to the three result fields. It is not strictly needed, since a double-click is always preceded by its own press, but a reused instance then starts without a reference to a node from an earlier showing. The DoubleClick handler clears the field as well once it has read it. The opening comment says that double-clicking a node picks it, which is no longer precise, so it has to state which double-clicks count and what a failed pick leaves behind.

One thing I leave alone is the relation between ticks and the highlight. CheckBoxes is on, and a user can tick one department while another is highlighted; OK follows the highlight. Whether a tick should count as a choice is a separate question, and QueryString probably depends on the ticks, so I do not settle it here.

A test should highlight one department and double-click the expand mark, the check box and the space beside the name of another, expecting an open dialog and IsSelected false each time. It should then double-click the name and the icon of a department and expect its name and id, including for a parent whose children unfold under the pointer. A right double-click should pick nothing. Last, a tree holding a plain TreeNode should show the message and leave DeptName empty and the node unticked.

@@ -2,9 +2,11 @@
  * Lets the user pick one department from a checkbox tree and exposes the choice through DeptName,
  * DeptID and IsSelected after the dialog closes. Load clears these values, so they are meaningful
  * only after the dialog has been shown and closed. Pressing OK with a node selected, or
- * double-clicking a node, ticks that node, copies its text and id value, sets IsSelected and
- * closes the dialog. Cancel sets DeptID to null instead. QueryString is read straight from the
- * tree.
+ * double-clicking the name or icon of the selected node with the left button, ticks that node,
+ * copies its text and id value, sets IsSelected and closes the dialog. A double-click on any other
+ * part of the tree (an expand mark, a check box, the space beside a name) picks nothing and leaves
+ * the dialog open. A pick that fails stores no part of its result. Cancel sets DeptID to null
+ * instead. QueryString is read straight from the tree.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,13 @@
 		private string deparmentName = "";
 		private string departmentId = "";
 		private bool selected = false;
+
+		/// <summary>
+		/// The department whose name or icon was under the pointer at the latest press of the left
+		/// mouse button in the tree, or null if that press hit anything else.
+		/// </summary>
+		private TreeNode pressedNode = null;
+
 		public SelectAllDepartmentForm()
 		{
 			//
@@ -96,6 +105,7 @@
 			this.tvDept.TextFieldName = "deptname";
 			this.tvDept.UncheckedAccessType = null;
 			this.tvDept.UserID = null;
+			this.tvDept.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvDept_MouseDown);
 			this.tvDept.DoubleClick += new System.EventHandler(this.tvDept_DoubleClick);
 			// 
 			// button1
@@ -189,12 +199,19 @@
             {
                 if (tvDept.SelectedNode != null)
                 {
-                    tvDept.SelectedNode.Checked = true;
-                    deparmentName = tvDept.SelectedNode.Text;
+                    TreeNode picked = tvDept.SelectedNode;
                     // Assumes every tree node is a DBTreeNode; if the cast throws, the catch shows
-                    // the message and the dialog stays open.
-                    rennenex.windows.ui.DBTreeNode node = (rennenex.windows.ui.DBTreeNode)tvDept.SelectedNode;
-                    departmentId = node.IDValue;
+                    // the message and the dialog stays open, with nothing ticked or stored.
+                    rennenex.windows.ui.DBTreeNode node = (rennenex.windows.ui.DBTreeNode)picked;
+                    string pickedName = picked.Text;
+                    string pickedId = node.IDValue;
+
+                    // Ticking can run the tree's own check handling, which may throw as well, so
+                    // the result is stored only once the tick has gone through.
+                    picked.Checked = true;
+
+                    deparmentName = pickedName;
+                    departmentId = pickedId;
                     selected = true;
                     this.Close();
                 }
@@ -213,6 +230,7 @@
 			deparmentName = "";
 			departmentId = "";
 			selected = false;
+			pressedNode = null;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -236,8 +254,50 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the department whose name or icon lies at the given point of the tree, or null
+		/// if the point is on an expand mark, a check box or free space.
+		/// </summary>
+		private TreeNode GetDepartmentAt(int x, int y)
+		{
+			TreeViewHitTestInfo hit = tvDept.HitTest(x, y);
+			if(hit.Location == TreeViewHitTestLocations.Label
+				|| hit.Location == TreeViewHitTestLocations.Image)
+			{
+				return hit.Node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers what the user points at. This is read at the press and not in DoubleClick,
+		/// because a double-click also expands or collapses the node, and the tree may have
+		/// scrolled under the pointer by the time DoubleClick arrives.
+		/// </summary>
+		private void tvDept_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				pressedNode = GetDepartmentAt(e.X, e.Y);
+			}
+			else
+			{
+				pressedNode = null;
+			}
+		}
+
 		private void tvDept_DoubleClick(object sender, System.EventArgs e)
 		{
+			TreeNode pointed = pressedNode;
+			pressedNode = null;
+
+			// DoubleClick is raised for the whole tree, and SelectDept takes the selected node. Go
+			// on only if that is the department the user double-clicked.
+			if(pointed == null || pointed != tvDept.SelectedNode)
+			{
+				return;
+			}
+
             try
             {
                 SelectDept();
